The fitting answers the same question differently depending on whether a status arrives as a notification or is read on demand. Link notifications always claim quality 50, even for a lost link. A read can call battery level 101 available while the notification does not, and IsOn accepts only 1 where the power notification accepts any nonzero byte. Both paths should agree: 101 is never available, a link that is down has quality 0, and a link that is up is announced with the latest quality read, or 50 before any. IsOn and IsOff should accept any nonzero answer and give false when the call fails.

This class turns raw protocol bytes into status values along two routes: handlers that re-raise notifications, and methods that read on request. Each route carries its own copy of the translation, and the copies have drifted apart. A consumer that shows a notification and later refreshes by reading can see the displayed state change although nothing happened on the device. The cause is the duplicated rules, so correcting a single constant would leave the next divergence just as easy to introduce.

The battery case is the clearest. BatteryStatusChanged treats a level of 101 as meaning that no level is available. ReadBatteryStatus never looks at the level for that purpose and trusts a separate flag, where only the value 1 counts. If the device answers a read with level 101 and flag 1, the present code returns a status whose level is marked available, and a caller that respects batteryLevelAvailable would go on to display 101 as a battery level.

Both sources of information are worth keeping. The flag is an explicit statement from the device, and the level of 101 is the only hint a notification has. So I combine them: the level is available only if the flag does not deny it and the level is not 101. The notification has no flag, so it passes true and leaves the decision to the level. The raw number stays in batteryLevel in every case, as it does now.

With values: a read giving level 101 and flag 1 yields available today and unavailable afterwards. A read giving level 80 and flag 1 is available under both versions, and level 80 with flag 0 is unavailable under both. A notification with 101 is unavailable before and after. One difference cannot be removed here: a notification with level 80 says available even if a read would have carried flag 0, because the notification simply does not contain that fact.

Link status has a different weakness. ConnectionStatusChanged receives only a connected byte and fills linkQuality with 50 each time. That number is a placeholder, yet a subscriber cannot distinguish it from a measurement. It is also attached to the notification that the link has gone, which makes little sense. ReadConnectionStatus, by contrast, passes on the quality the proxy reports, so the two routes rarely match.

The obvious remedy is to ask the proxy for the quality inside the notification handler. I prefer not to. The handler is called by the proxy protocol, and issuing a request from there could block if the same thread is needed to deliver the answer. Whether that happens depends on the protocol class and would have to be checked there. Handing the request to another thread would avoid the wait but would delay the event and change the thread it is raised on.

Instead the fitting keeps the quality from the latest successful read that found the link up, and the notification uses it. This costs no extra traffic and leaves the event as immediate as it is now. It remains an estimate, since the link may have changed since that read, and the comment in the handler should say so. Before any such read there is nothing better to offer, so 50 stays as the starting value.

I considered forgetting the remembered quality when the link drops. That would be tidy but would defeat the purpose, because a connected notification normally follows a disconnected one, and the announcement would then nearly always fall back to 50. The last figure from a working link is a better guess than a constant. A read that finds the link down must not overwrite it, however, since whatever quality accompanies such an answer says nothing about a working link.

For a link that is down, both routes now give 0. Suppose a read returns connected 1 and quality 82, and the link then drops and comes back. The notifications today say 50 and 50; afterwards they say 0 and then 82. A read that returns connected 0 with quality 82 hands out 82 today and 0 afterwards. That last one is a visible change to the read path, and it is intended: leaving it would keep the disagreement alive in exactly the state where the figure is meaningless.

Power is the third mismatch. OnOffChanged raises PowerChanged with true for any nonzero On byte, whereas IsOn requires exactly 1. An On byte of 2 is therefore announced as on, while an answer of 2 to the read comes back as off. I take the nonzero rule for the read, since the notification already commits subscribers to it. IsOff has no notification of its own, but it gets the same rule so that the pair interprets answers alike. Answers of 0 and 1 keep their present meaning in both methods.

Widening that test has a side effect on failure. IsOn and IsOff currently translate the byte even when the protocol call fails, so the out value depends on whatever was left in it. With a nonzero test, more leftover values would turn into true. Requiring the call to have succeeded closes that off: a failed call gives false in the out parameter and still returns false. Callers have to check the return value regardless, because false alone does not mean the device answered.

The shared translation belongs in two private static methods, one per status type, taking the raw bytes. They touch no instance state, and the remembered quality is handed in as an argument, which keeps the rules easy to read in isolation. Named constants replace the bare 101 and 50 and give the zero a meaning. They are typed as byte, so choosing between a quality and the zero constant stays within one type and is assigned just as the raw byte is today.

Notifications and reads probably run on different threads, so the remembered value needs safe publication. It is a single byte that is replaced whole and never computed from its earlier value, so a volatile field is sufficient and a lock would add nothing. Its initialiser runs before the constructor body, so an early notification already finds the starting value. The constructor keeps its two arguments, so the device class that creates the fitting from its two protocols is unaffected. On a failed call ReadConnectionStatus still hands back the default object it allocates first.

Tests should pin the agreement more than the individual numbers. With fake protocols I would feed 101 through both battery routes, including a read with flag 1, and expect unavailable with the raw level intact. For the link I would check a connected notification before any read, after a read of 82, and after a subsequent read that finds the link down; the expected qualities are 50, 82 and 82. A disconnected notification should give 0. For power, answers of 0, 1 and 2 plus a failed call that leaves a nonzero byte cover the new rule.

@@ -22,6 +22,25 @@
         protected LeylineProxyProtocol m_ProxyProtocol;
         protected LeylineProtocol m_DeviceProtocol;
 
+        /// <summary>
+        /// Level the device sends in place of a real one when it has no battery level to report.
+        /// </summary>
+        private const byte BatteryLevelUnknown = 101;
+        /// <summary>
+        /// Quality announced for a link that is up as long as no read has returned one.
+        /// </summary>
+        private const byte AssumedLinkQuality = 50;
+        /// <summary>
+        /// Quality of a link that is down, whatever the proxy reports along with it.
+        /// </summary>
+        private const byte NoLinkQuality = 0;
+
+        /// <summary>
+        /// Quality from the latest read that found the link up. Volatile because notifications and
+        /// reads may run on different threads.
+        /// </summary>
+        private volatile byte m_LastLinkQuality = AssumedLinkQuality;
+
         public LeylineProxyFitting(LeylineProxyProtocol proxy, LeylineProtocol leyline)
         {
             m_ProxyProtocol = proxy;
@@ -39,49 +58,65 @@
         {
             if (PowerChanged != null)
             {
-                // Any nonzero On byte counts as powered on, and the Off byte is ignored.
+                // Any nonzero On byte counts as powered on, the same rule IsOn applies to its
+                // answer, and the Off byte is ignored.
                 PowerChanged(On != 0);
             }
         }
         private void BatteryStatusChanged(byte BatteryState, byte BatteryLevel)
         {
+            if (BatteryChanged != null)
+            {
+                // The notification has no availability flag, so only the level itself can tell
+                // that none is known.
+                BatteryChanged(CreateBatteryStatus(BatteryState, BatteryLevel, true));
+            }
+        }
+        private void NeckloopStatusChanged(byte connected)
+        {
+            if (NeckloopChanged != null)
+            {
+                NeckloopChanged(connected != 0);
+            }
+        }
+
+        private void ConnectionStatusChanged(byte connected)
+        {
+            if (ConnectionChanged != null)
+            {
+                // The notification carries only a connected flag, so a link that is up is announced
+                // with the quality last read from the proxy. That is an estimate;
+                // ReadConnectionStatus returns the current quality.
+                ConnectionChanged(CreateConnectionStatus(connected, m_LastLinkQuality));
+            }
+        }
+
+        /// <summary>
+        /// Translates raw battery bytes for both the notification and ReadBatteryStatus.
+        /// levelReported is false when the device itself says that the level is not valid.
+        /// </summary>
+        private static BatteryStatus CreateBatteryStatus(byte state, byte level, bool levelReported)
+        {
             BatteryStatus status = new BatteryStatus();
-            status.batteryLevel = BatteryLevel;
-            status.batteryState = (BatteryStatus.EBatteryState)BatteryState;
-            // A level of 101 is taken to mean no level is available; the raw 101 still stays in
-            // batteryLevel, so readers must check batteryLevelAvailable first.
-            if (BatteryLevel == 101)
-            {
-                status.batteryLevelAvailable = false;
-            }
-            else
-            {
-                status.batteryLevelAvailable = true;
-            }
-            if (BatteryChanged != null)
-            {
-                BatteryChanged(status);
-            }
-        }
-        private void NeckloopStatusChanged(byte connected)
-        {
-            if (NeckloopChanged != null)
-            {
-                NeckloopChanged(connected != 0);
-            }
-        }
-
-        private void ConnectionStatusChanged(byte connected)
-        {
+            status.batteryState = (BatteryStatus.EBatteryState)state;
+            // The raw level is kept even when it only marks an unknown level, so readers must
+            // check batteryLevelAvailable first.
+            status.batteryLevel = level;
+            status.batteryLevelAvailable = levelReported && level != BatteryLevelUnknown;
+            return status;
+        }
+
+        /// <summary>
+        /// Translates raw link bytes for both the notification and ReadConnectionStatus. The
+        /// quality is used only when the link is up.
+        /// </summary>
+        private static DeviceConnection CreateConnectionStatus(byte connected, byte quality)
+        {
+            bool isConnected = connected != 0;
             DeviceConnection status = new DeviceConnection();
-            status.connected = connected != 0;
-            // The notification carries only a connected flag, so quality is set to a fixed 50;
-            // ReadConnectionStatus returns the quality the proxy actually reports.
-            status.linkQuality = 50;
-            if (ConnectionChanged != null)
-            {
-                ConnectionChanged(status);
-            }
+            status.connected = isConnected;
+            status.linkQuality = isConnected ? quality : NoLinkQuality;
+            return status;
         }
 
         public event BatteryChanged BatteryChanged;
@@ -107,15 +142,9 @@
             if (!m_DeviceProtocol.ApplicationReadBatteryStatus(out batteryState, out batteryLevel, out batteryLevelAvailable))
                 return false;
 
-            BatteryStatus = new BatteryStatus();
-            BatteryStatus.batteryState = (BatteryStatus.EBatteryState)batteryState;
-            BatteryStatus.batteryLevel = batteryLevel;
-            // Here availability comes from a separate flag and only the value 1 counts, unlike the
-            // event path, which tests the level for 101.
-            if (batteryLevelAvailable == 1)
-                BatteryStatus.batteryLevelAvailable = true;
-            else
-                BatteryStatus.batteryLevelAvailable = false;
+            // Here the device also sends an availability flag, of which only the value 1 counts.
+            // It can rule a level out, but it cannot make the unknown level available.
+            BatteryStatus = CreateBatteryStatus(batteryState, batteryLevel, batteryLevelAvailable == 1);
 
             return true;
         }
@@ -128,8 +157,10 @@
             byte connected, quality;
             if (!m_ProxyProtocol.BtControlGetLinkStatus(out connected, out quality))
                 return false;
-            status.linkQuality = quality;
-            status.connected = connected != 0;
+            // Only a link that is up has a quality worth announcing with later notifications.
+            if (connected != 0)
+                m_LastLinkQuality = quality;
+            status = CreateConnectionStatus(connected, quality);
             return true;
         }
 
@@ -152,9 +183,9 @@
         {
             byte o;
             bool ret = m_DeviceProtocol.ApplicationIsOn(out o);
-            // Only 1 means on; on failure o holds whatever the protocol left in it, so the
-            // returned flag must be checked first.
-            on = o == 1;
+            // Any nonzero answer means on, as in the power notification. On failure o holds
+            // whatever the protocol left in it, so it is ignored and false is handed out.
+            on = ret && o != 0;
             return ret;
         }
 
@@ -162,7 +193,8 @@
         {
             byte o;
             bool ret = m_DeviceProtocol.ApplicationIsOff(out o);
-            off = o == 1;
+            // Same rule as IsOn: any nonzero answer counts, and a failed call gives false.
+            off = ret && o != 0;
             return ret;
         }
 
